The cached-search queries that return Inventario, InventarioProduto, InventarioSetor, InventarioAjuste and InventarioSaldoEstoque without associations only read rows to send to a client. Even so, every row they return is registered for change tracking in the object context. That costs time and memory for each row, and a broad stock search pays it in full for nothing.

These five queries should return their entities untracked, with the same filtering and the same values. Server code that calls one directly will get detached entities, so changing them no longer marks anything for saving. Other queries on the same context must keep their current tracking behaviour.

Each of the five NoAssociations queries keyed by a Guid does the same two things: it reads the cached definition as a string, then returns whatever the matching ByEntitySearch method builds from it. The result goes out exactly as it comes back, so it carries whatever merge option that method leaves on it. The Entity Framework default is AppendOnly, and nothing here asks for anything else. I still have to check that the inner methods don't already choose an option, but most probably they don't.

Under AppendOnly, materializing a row involves more than filling an object. The context builds an entity key, looks it up in its state manager, creates a state entry and keeps the entity referenced for as long as the context lives. That work pays off when somebody is going to modify the entity and save it. These methods are marked as queries, and their rows are serialized to a client, which sends any later changes back in a separate submit. The bookkeeping is therefore thrown away, and its cost grows with the size of the result.

Take a definition that matches 5,000 InventarioSaldoEstoque rows. Today, with the default option, enumerating the result leaves 5,000 entries in the state manager, each holding on to its entity. With NoTracking the same enumeration yields the same 5,000 rows and adds no entries, so each object can be collected once it has been written out. A definition that matches three rows gains almost nothing, which is fine, because the large searches are the ones worth relieving.

I considered making the cache lookup cheaper, since the same line appears in every one of these methods. It is one Guid formatted to a string and one dictionary-style read per request, whereas tracking is paid per row. Tidying the lookup would change nothing measurable, so I leave it alone and go after the part that scales.

The obvious way to switch tracking off is to cast the returned query to ObjectQuery and set MergeOption on it. The trap is that the option belongs to the query instance. If an inner method ever returns an entity set with no filter applied, that instance is probably the one the context hands out every time, and the setting would leak into later, unrelated queries. The domain service also has constructors that accept an existing POS9508 context, so that context may well outlive a single call.

So I ask the query's own provider for a new query over the same expression and set NoTracking on that one. The expression is not extended with any operator, which keeps the filter and the shape of the results as they are, and the original instance keeps its own option. The cost is one small extra object per call. Entity Framework also carries a merge option into queries composed on top, so paging or sorting applied later by the service should stay untracked as well.

The method returns IQueryable, so I can't assume every value is an ObjectQuery. If it is something else, such as an in-memory sequence wrapped as a queryable, there is no merge option to set and the helper returns the very same object. A null result takes that path too and comes back as null, just as it does now. A missing cache entry still sends null to the inner method, and whatever that method decides to return is treated like any other result.

I limit this to the NoAssociations queries on purpose. Without tracking there is no identity resolution, so an entity reached through several parents can be materialized several times, and a result with related data could come out larger instead of cheaper. Here the rows are single entities without associations, so that concern mostly disappears. The example-based methods stay tracked too: they can only be called from server code, where loading an entity in order to change it is a reasonable thing to do.

One difference is visible to a direct server-side caller. Today an InventarioAjuste fetched through its cached search is normally attached, so assigning a property moves it to Modified and a later SaveChanges writes it. Afterwards it is Detached, and the same assignment stays in memory unless the caller attaches the entity first. Running the query twice on one context also gives two separate instances of a row instead of one shared instance. I put the untracked behaviour in the summary that covers these methods so that it doesn't come as a surprise.

A test should store a definition, enumerate each of the five queries, and check that the rows match those of the inner method and that the state manager holds no entries for them. A second test should run a cached query whose inner result is a bare entity set, then read from that set directly and confirm that its entities are still tracked. A third can pass an in-memory queryable through the helper and expect the same reference back.

@@ -110,13 +110,15 @@
         /// <summary>
         /// This and the next four methods repeat the cache lookup above, but delegate to the
         /// NoAssociations variants of the ByEntitySearch methods for the same five entity types.
+        /// Their rows are only read and sent to the client, so the entities are returned untracked:
+        /// they are detached from the object context, and changing them marks nothing for saving.
         /// </summary>
         [Query(HasSideEffects = true)]
         public IQueryable<Inventario> GetInventarioByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
             string xmlEntitySearch = Beltaro.Tools.WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
 
-            return GetInventarioByEntitySearchNoAssociations(xmlEntitySearch);
+            return AsUntrackedQuery(GetInventarioByEntitySearchNoAssociations(xmlEntitySearch));
         }
 
         [Query(HasSideEffects = true)]
@@ -124,7 +126,7 @@
         {
             string xmlEntitySearch = Beltaro.Tools.WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
 
-            return GetInventarioProdutoByEntitySearchNoAssociations(xmlEntitySearch);
+            return AsUntrackedQuery(GetInventarioProdutoByEntitySearchNoAssociations(xmlEntitySearch));
         }
 
         [Query(HasSideEffects = true)]
@@ -132,7 +134,7 @@
         {
             string xmlEntitySearch = Beltaro.Tools.WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
 
-            return GetInventarioSetorByEntitySearchNoAssociations(xmlEntitySearch);
+            return AsUntrackedQuery(GetInventarioSetorByEntitySearchNoAssociations(xmlEntitySearch));
         }
 
         [Query(HasSideEffects = true)]
@@ -140,7 +142,7 @@
         {
             string xmlEntitySearch = Beltaro.Tools.WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
 
-            return GetInventarioAjusteByEntitySearchNoAssociations(xmlEntitySearch);
+            return AsUntrackedQuery(GetInventarioAjusteByEntitySearchNoAssociations(xmlEntitySearch));
         }
 
         [Query(HasSideEffects = true)]
@@ -148,8 +150,32 @@
         {
             string xmlEntitySearch = Beltaro.Tools.WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
 
-            return GetInventarioSaldoEstoqueByEntitySearchNoAssociations(xmlEntitySearch);
-        }
+            return AsUntrackedQuery(GetInventarioSaldoEstoqueByEntitySearchNoAssociations(xmlEntitySearch));
+        }
+
+        /// <summary>
+        /// Returns a query over the same expression whose entities are not registered in the object
+        /// context, which saves the key lookup and the state entry for every row. It is meant for
+        /// queries without associations: untracked results have no identity resolution, so a related
+        /// entity shared by several rows could be materialized more than once.
+        /// </summary>
+        private static IQueryable<T> AsUntrackedQuery<T>(IQueryable<T> query)
+        {
+            // Only Entity Framework queries have a merge option. Anything else is returned as it is.
+            if (!(query is ObjectQuery<T>))
+            {
+                return query;
+            }
+
+            // MergeOption belongs to the query instance, and that instance may be an entity set
+            // that the context hands out again. A new query over the same expression keeps the
+            // setting away from other queries on the same context.
+            ObjectQuery<T> untrackedQuery = (ObjectQuery<T>)query.Provider.CreateQuery<T>(query.Expression);
+            untrackedQuery.MergeOption = MergeOption.NoTracking;
+
+            return untrackedQuery;
+        }
+
         /// <summary>
         /// Ignore keeps this method out of the operations RIA Services exposes, so it can only be
         /// called from server code. It turns a sample entity into search criteria and runs them
